The batch momentum trainer only supports classical (heavy-ball) momentum. Every batch it applies the new velocity as the weight step. Nesterov's accelerated form often settles faster and overshoots less with the same momentum value, but it cannot be chosen today without copying the whole class. Add an opt-in `Nesterov` switch on the trainer. Classical momentum stays the default, and existing code that builds the trainer from a network must train exactly as it does now. Bias weights must follow the same rule as the other weights.

Today the trainer works in two phases. For each pattern, updateWeights adds a per-weight step into weightUpdates: the learning rate times the neuron's back-propagated error times its derivative, times the incoming value. The bias slot gets the bare factor. Once per batch, setWeights turns each sum into a velocity, the sum plus momentum times the previous velocity. It stores that velocity in momentumMatrix, adds it to the weight and clears the sum. This is classical momentum. The step the weights take is exactly the stored velocity, and nothing lets a user choose otherwise.

Nesterov momentum differs only in how far the weights move once the velocity is known. In the usual reformulation the stored parameters are the look-ahead point. The velocity update stays the same, v = sum + momentum × v_prev, but the weight moves by sum + momentum × v instead of by v. Because the weights are kept at the look-ahead position, the next batch's gradients, which updateWeights accumulates at the current weights, are automatically evaluated where Nesterov wants them. So updateWeights and the per-pattern accumulation need no change. Only the per-batch application differs, and that lives entirely in setWeights.

The obvious lazy route would be to copy setWeights into a branch. Each weight would get an if on the flag, and the bias would get a second if with the same long expressions. The bias line is already the least readable part of the class. It repeats n.getNInputs() - 1 three times in one statement, plus four more on the lines after it. Doubling that for two formulas is how the weight path and the bias path end up disagreeing. So I pull the per-weight work into one private helper, nextStep(l, i, j). It reads the accumulated sum, computes and stores the new velocity, clears the sum, and returns the step to add to the weight: the velocity for classical momentum, sum + momentum × velocity for Nesterov. setWeights then holds the bias index in a local named bias. Both the ordinary loop and the bias call the same helper, so bias and weights cannot diverge.

I considered applying the look-ahead by nudging the weights before the batch, inside updateWeights or some pre-batch hook. That needs a second weight copy or an undo step. It also couples the flag to the per-pattern path, which runs far more often. The reformulated rule needs no extra storage. momentumMatrix keeps meaning "velocity" in both modes, so the allocation in initializeDeltaMatrix is untouched.

The switch is a plain public bool property named Nesterov, next to the existing Momentum property, backed by a private field. The constructor sets it to false alongside the default momentum of 0.4. Callers in the program build the trainer with new batchMomentum(network), and the feed-forward tests instantiate the type through InlineData(typeof(batchMomentum)). Leaving the flag off keeps all of them on the classical path. There is no constructor overload. Setting the property after construction matches how Momentum is already configured.

Take the example the existing comment uses: sum 0.1, previous velocity 0.05, momentum 0.4. Under the present lines the velocity becomes 0.1 + 0.4 × 0.05 = 0.12, and the weight moves by 0.12. With the new lines and Nesterov off, the helper computes the same 0.12, stores it and returns it, so the weight moves by 0.12. With Nesterov on, the stored velocity is still 0.12, but the weight moves by 0.1 + 0.4 × 0.12 = 0.148.

A first batch shows the difference more plainly. All velocities start at zero, so with a sum of 0.1 the classical step is 0.1. The Nesterov step is 0.1 + 0.4 × 0.1 = 0.14, which is the sum scaled by 1 + momentum. The comment in initializeDeltaMatrix says zero velocities make the first setWeights apply only the accumulated sums. That stops being true in Nesterov mode, so I reword it to cover both cases. The comment on momentumMatrix calls it the weight changes from the previous step. In Nesterov mode the applied change is no longer the stored value, so that doc is reworded to call it the velocities. The header comment describing the algorithm gets a sentence on the two step rules.

For the classical path the new code must give bit-identical results, not just close ones. The velocity is the same expression with the same operands. The weight still gets getWeight plus that value. The only reordering is that the sum is now cleared before setWeight runs rather than after. setWeight never reads weightUpdates, so that order cannot matter. The loop bound is unchanged: j runs while j < bias, where bias is n.getNInputs() - 1, the same limit as before. The bias slot is then handled separately with the same index the old line used.

Edge cases follow from the formulas. With momentum 0, Nesterov gives velocity = sum and step = sum + 0 = sum, the same as classical. That is a cheap sanity test. With momentum 1, which the Momentum setter accepts, the classical velocity never decays. Nesterov then steps by sum + v, about twice the fresh sum plus the old velocity. That is aggressive but mathematically consistent, and restricting momentum further is not this task. Switching the flag mid-training is safe because momentumMatrix means the same thing in both modes. Only the size of the next applied step changes.

The helper takes the weight-layer index already reduced by one, matching how every array here is indexed with l - 1. setWeights passes l - 1 exactly as it used to index directly. A neuron whose getNInputs() is zero would already have failed on the old bias line with a negative index. It fails the same way now, which I leave alone.

The helper reads momentum once for the velocity and once for the Nesterov correction. Both reads see the same value, since the class is not driven from several threads while setWeights runs. The example numbers move from the old inline comment into the helper, next to the formula they illustrate. The Nesterov branch gets its own worked value, so a reader can check both rules at a glance.

updateWeights stays untouched. It still adds learning rate × delta × input per weight and the bare factor for the bias. The Nesterov difference is purely in how the batch total is applied. The per-pattern cost does not change, and the per-batch cost grows only by one multiply and add when the flag is on.

A test should pin down four things. First, the default: a fresh trainer reports Nesterov false and trains exactly as before. Second, the first-batch Nesterov step equals (1 + momentum) times the accumulated sum, for ordinary weights and for the bias alike. Third, a two-batch sequence reproduces the 0.12 classical step and the 0.148 Nesterov step from the same sums and previous velocity. Fourth, with momentum 0 the two modes produce identical weights. The existing feed-forward test that runs batchMomentum through InlineData should keep passing unchanged, because it never touches the new switch.

@@ -1,9 +1,13 @@
 /*
  * Batch back-propagation with momentum. updateWeights only adds each pattern's step into
  * weightUpdates, and setWeights later turns those sums into a velocity that keeps a fraction of
- * the previous velocity, applies it to the weights and zeroes the sums. initializeDeltaMatrix must
- * run before either method, because it allocates deltas, weightUpdates and momentumMatrix with one
- * row per neuron and one column per input, and the last column is the bias.
+ * the previous velocity, applies a step to the weights and zeroes the sums. With classical
+ * momentum (the default) the step is the new velocity itself. With Nesterov momentum enabled the
+ * step is the accumulated sum plus momentum times the new velocity, so the stored weights sit at
+ * the look-ahead point and the next batch's gradients are taken there. Bias weights follow the
+ * same rule as the others. initializeDeltaMatrix must run before either method, because it
+ * allocates deltas, weightUpdates and momentumMatrix with one row per neuron and one column per
+ * input, and the last column is the bias.
  */
 using NeuralNetworks.Networks;
 using NeuralNetworks.Neurons;
@@ -22,15 +26,22 @@
         private double momentum;
 
         /// <summary>
-        /// Zmeny vah z predchadzajuceho kroku.
+        /// Rychlosti vah z predchadzajuceho kroku (bez Nesterovovej korekcie).
         /// </summary>
         private double[][][] momentumMatrix;
+
+        /// <summary>
+        /// Ci sa pouziva Nesterovov moment namiesto klasickeho.
+        /// </summary>
+        private bool nesterov;
 
         public batchMomentum(feedForwardNetwork network)
             : base(network)
         {
-            // Default momentum; the Momentum property changes it later.
+            // Default momentum in the classical form; the Momentum and Nesterov properties
+            // change them later.
             momentum = 0.4;
+            nesterov = false;
         }
 
         /// <summary>
@@ -99,7 +110,8 @@
                 }
             }
 
-            // Zero velocities make the first setWeights apply only the accumulated sums.
+            // Zero velocities make the first classical setWeights apply only the accumulated sums;
+            // with Nesterov momentum the first step is the sums scaled by 1 + momentum.
             for (int l = 0; l < weightUpdates.Length; l++)
             {
                 for (int i = 0; i < weightUpdates[l].Length; i++)
@@ -113,12 +125,45 @@
         }
 
         /// <summary>
-        /// Nastavi nascitane zmeny vah spolu s momentom a vynuluje zmeny.
+        /// Prepocita rychlost jednej vahy z nascitanej zmeny, vynuluje zmenu a vrati krok pre vahu.
+        /// </summary>
+        /// <param name="l">Index vahovej vrstvy (vrstva siete minus 1).</param>
+        /// <param name="i">Index neuronu vo vrstve.</param>
+        /// <param name="j">Index vstupu neuronu, posledny je bias.</param>
+        /// <returns>Krok, ktory sa pripocita k vahe.</returns>
+        private double nextStep(int l, int i, int j)
+        {
+            double sum = weightUpdates[l][i][j];
+
+            // Velocity = accumulated sum + momentum × previous velocity; for example, sum 0.1,
+            // previous 0.05 and momentum 0.4 give 0.12, which is kept for the next call.
+            double velocity = sum + momentum * momentumMatrix[l][i][j];
+            momentumMatrix[l][i][j] = velocity;
+
+            // Clearing the sum lets the next batch accumulate from zero instead of re-applying
+            // old steps.
+            weightUpdates[l][i][j] = 0;
+
+            if (nesterov)
+            {
+                // Nesterov step = sum + momentum × new velocity; the same example gives
+                // 0.1 + 0.4 × 0.12 = 0.148, so the weights already sit where the velocity
+                // carries them and the next batch's gradients are taken at that look-ahead point.
+                return sum + momentum * velocity;
+            }
+
+            // Classical step: the velocity itself, 0.12 in the example.
+            return velocity;
+        }
+
+        /// <summary>
+        /// Nastavi nascitane zmeny vah spolu s momentom (klasickym alebo Nesterovovym) a vynuluje zmeny.
         /// </summary>
         protected override void setWeights()
         {
             layer L;
             feedForwardNeuron n;
+            int bias;
 
             for (int l = 1; l <= outputN; l++)
             {
@@ -128,22 +173,16 @@
                 {
                     n = (feedForwardNeuron)L.getNeuron(i);
 
-                    for (int j = 0; j < n.getNInputs() - 1; j++)
+                    // The last input slot is the bias; it goes through the same step rule.
+                    bias = n.getNInputs() - 1;
+
+                    for (int j = 0; j < bias; j++)
                     {
-                        // Velocity = accumulated sum + momentum × previous velocity; for example,
-                        // sum 0.1, previous 0.05 and momentum 0.4 give 0.12, which is added to the
-                        // weight and kept for the next call.
-                        momentumMatrix[l - 1][i][j] = weightUpdates[l - 1][i][j] + momentum * momentumMatrix[l - 1][i][j];
-                        n.setWeight(j, n.getWeight(j) + momentumMatrix[l - 1][i][j]);
-                        // Clearing the sum lets the next batch accumulate from zero instead of
-                        // re-applying old steps.
-                        weightUpdates[l - 1][i][j] = 0;
+                        n.setWeight(j, n.getWeight(j) + nextStep(l - 1, i, j));
                     }
 
                     //bias
-                    momentumMatrix[l - 1][i][n.getNInputs() - 1] = weightUpdates[l - 1][i][n.getNInputs() - 1] + momentum * momentumMatrix[l - 1][i][n.getNInputs() - 1];
-                    n.setWeight(n.getNInputs() - 1, n.getWeight(n.getNInputs() - 1) + momentumMatrix[l - 1][i][n.getNInputs() - 1]);
-                    weightUpdates[l - 1][i][n.getNInputs() - 1] = 0;
+                    n.setWeight(bias, n.getWeight(bias) + nextStep(l - 1, i, bias));
                 }
             }
         }
@@ -160,5 +199,15 @@
                 if (value >= 0 && value <= 1) momentum = value;
             }
         }
+
+        /// <summary>
+        /// Ak je true, pouzije sa Nesterovov moment: krok vahy je nascitana zmena plus moment
+        /// krat nova rychlost. Predvolene false (klasicky moment).
+        /// </summary>
+        public bool Nesterov
+        {
+            get { return nesterov; }
+            set { nesterov = value; }
+        }
     }
 }
